When this enemy decides to attack, it picks its heading once, from where the middle player stands at that moment. A player who moves during the turn is not followed until the rest state, so the attack goes off facing an empty spot. Please add a per-enemy inspector setting, in degrees per second, that lets the heading follow the player during the turn and on into the attack, until the bullet is created. Zero or less, the default, must keep today's behaviour. This lets designers make the enemy's attack harder to sidestep without making it unavoidable.

The attack begins with a turn. On entering the ready state the enemy reads the middle player's current position, turns the difference into a heading, and stores it in `targetQuaternion` together with `bodyAngleX`. The comment there says outright that a player who moves during the turn is not followed until the rest state. `readyAttackLogic` then blends from `beginQuaternion` to that stored target, and nothing in the blend looks at the player again.

The same holds once the attack itself is running. `attackLogic` opens by checking whether the attack clip is current and has played through, and none of that touches the rotation. So the aim is as old as the whole turn plus however much of the clip runs before the bullet appears. `toAttack1` passes `this.gameObject` to the bullet creator, so the body's rotation probably decides where the shot goes, though that should be checked in the creator. Even if it does not, the enemy visibly attacks in the wrong direction.

An all-or-nothing switch that snaps the aim to the player every tick would be the simplest option, but it makes sidestepping pointless and leaves nothing to tune. I prefer a rate in degrees per second, `attackFollowSpeed`. Small values give a lazy correction, large ones nearly perfect tracking. At 0 or below both new branches are skipped, so the stored target stays as picked and the attack clip leaves the rotation alone. The field defaults to 0, so enemies nobody configures keep their present heading. I make it a public field and not another value in the level table, because the table's layout is data that other levels already rely on.

During the turn I move the end of the blend, not the live rotation. `readyAttackLogic` writes the rotation from `beginQuaternion`, `targetQuaternion` and `rotateTimeCount` on every tick, so any correction applied to the transform would be overwritten on the next one. Shifting `targetQuaternion` before the blend fits the existing scheme, and the turn still ends when `rotateTimeCount` reaches 1. I leave `rotateNeedTime` alone, so the wind-up lasts as long as it would have and the player's cue to dodge is not stretched. The price is that the body may turn somewhat faster than its usual rate when the target moves away from the start.

In the attack state there is no blend, so there I turn the body itself, with the same rate. It has to stop once the shot is out, otherwise the enemy would swivel after the player through the follow-through of the clip for no reason. `toAttack1` is where the bullet is created, so it sets `isAttackShot`, and entering the ready state clears it again for the next attack. `toAttack1` is probably fired by an event on the attack clip, which needs checking in the asset. If a clip never fires it, the body simply keeps following until the state changes.

The step uses `Mathf.MoveTowardsAngle` on the y angle. `Quaternion.RotateTowards` would also work, but it moves along the arc between two pitched orientations, so the setting would not be exactly a rate of heading, and it could add a little roll. Rebuilding the rotation from `bodyAngleX`, the new angle and 0 gives the same form as the existing target. `MoveTowardsAngle` also takes the short way across 0 and stops on the player's heading, so one long frame cannot overshoot.

Take a body facing 180 and a player at heading 200 when the turn starts, with a turn lasting 0.5 s. Right after the start the player moves to heading 215 and stays there. Today the target remains 200, the turn ends at 200, and the attack runs 15 degrees off. With `attackFollowSpeed` at 20, the target gains about 10 degrees over the turn and the body ends near 210. The remaining 5 degrees take about 0.25 s of the attack, provided the bullet has not been created yet.

Around the wrap, take a target at 358, a player at heading 3, a rate of 60 and a tick of 0.05 s. Today the target stays at 358. Under the new lines the step is 3 degrees, so the target goes to 361, which is heading 1, and the next tick lands on 3 and stays there.

Reading the player's heading is now needed on entering the ready state and on every following tick, so I move those lines into `getFacePlayerAngle` and let the ready state call it too. Three comments stop being true: the one that calls both ends of a turn fixed, the one in the ready state that says the heading is fixed there, and the one that says the three ready handlers differ only in the state that follows. All three need rewording.

Tests should pin down that at 0 the target does not change while the player moves, that at a positive rate it moves by no more than rate times elapsed time, that it stops exactly on the player's heading, including across 0, and that the body no longer turns in the attack state after `toAttack1` has run. A second attack should follow again, which proves the flag is cleared.

@@ -96,11 +96,22 @@
     public float rotateSpeed;
 
     /// <summary>
-    /// Fixed start and end of the turn in progress; the blend reads from these and not from the
-    /// live rotation, so the turn is linear in time.
+    /// Start and end of the turn in progress; the blend reads from these and not from the live
+    /// rotation, so the turn is linear in time unless attackFollowSpeed moves its end.
     /// </summary>
     private Quaternion beginQuaternion;
     private Quaternion targetQuaternion;
+
+    /// <summary>
+    /// Degrees per second by which the heading of an attack may follow the player, both during the
+    /// turn before it and in the attack state until the bullet is created; 0 or less keeps the
+    /// heading picked at the start of the turn.
+    /// </summary>
+    public float attackFollowSpeed = 0;
+    /// <summary>
+    /// Set by toAttack1, so the body stops following the player once the shot is out.
+    /// </summary>
+    private bool isAttackShot;
 
     public float waitForLength;
     public float forceTurnDis;
@@ -435,11 +446,10 @@
         rotateTimeCount = 0;
         float startAngle = this.transform.rotation.eulerAngles.y;
 
-        // Aims at the middle player's current position; the heading is fixed here, so a player who
-        // moves during the turn is not followed until the rest state.
-        Vector3 playerMiddlePositon = DalmebexPlayerFormationInfo.Static.getMiddlePlayerCurrentPosition();
-        Quaternion quanternion = DalmebexMathTools.Static.getQuaternion(playerMiddlePositon - transform.position);
-        float randomAngle = quanternion.eulerAngles.y;
+        // Aims at the middle player's current position; a player who moves after this is followed
+        // before the rest state only when attackFollowSpeed is above 0.
+        float randomAngle = getFacePlayerAngle();
+        isAttackShot = false;
 
         beginQuaternion = this.transform.rotation;
         targetQuaternion = Quaternion.Euler(new Vector3(bodyAngleX, randomAngle, 0));
@@ -479,6 +489,13 @@
     /// <param name="timePassed"></param>
     private void attackLogic(float timePassed)
     {
+        // Until the bullet is created the body keeps turning after the player; without a follow
+        // speed its rotation is left alone.
+        if (attackFollowSpeed > 0 && !isAttackShot)
+        {
+            this.transform.rotation = getFollowQuaternion(this.transform.rotation, timePassed);
+        }
+
         // Moves to rest only once the attack clip is current and has played through once.
         if (animator.GetCurrentAnimatorStateInfo(0).shortNameHash == ani_attackState)
         {
@@ -598,8 +615,9 @@
     /// <param name="timePassed"></param>
     private void readyGoLeftLogic(float timePassed)
     {
-        // The three ready handlers differ only in which state follows a finished turn; the blend
-        // value is clamped by Lerp, so passing 1 does not overshoot.
+        // The three ready handlers differ in which state follows a finished turn, and only the
+        // attack one may move its target on the way; the blend value is clamped by Lerp, so
+        // passing 1 does not overshoot.
         this.rotateTimeCount += (timePassed / this.rotateNeedTime);
         Quaternion cQuatery = Quaternion.Lerp(this.beginQuaternion, this.targetQuaternion, this.rotateTimeCount);
         this.transform.rotation = cQuatery;
@@ -625,11 +643,40 @@
     }
 
     /// <summary>
+    /// 得到正对玩家当前位置的y轴角度
+    /// </summary>
+    private float getFacePlayerAngle()
+    {
+        Vector3 playerMiddlePositon = DalmebexPlayerFormationInfo.Static.getMiddlePlayerCurrentPosition();
+        Quaternion quanternion = DalmebexMathTools.Static.getQuaternion(playerMiddlePositon - transform.position);
+        return quanternion.eulerAngles.y;
+    }
+
+    /// <summary>
+    /// 按照attackFollowSpeed把朝向转向玩家
+    /// </summary>
+    /// <param name="from"></param>
+    /// <param name="timePassed"></param>
+    private Quaternion getFollowQuaternion(Quaternion from, float timePassed)
+    {
+        // MoveTowardsAngle takes the short way round and stops at the player's heading, so a long
+        // frame does not overshoot.
+        float angle = Mathf.MoveTowardsAngle(from.eulerAngles.y, getFacePlayerAngle(), attackFollowSpeed * timePassed);
+        return Quaternion.Euler(new Vector3(bodyAngleX, angle, 0));
+    }
+
+    /// <summary>
     /// 转向玩家，准备攻击的状态
     /// </summary>
     /// <param name="timePassed"></param>
     private void readyAttackLogic(float timePassed)
     {
+        // Moves the end of the blend, since the live rotation is overwritten below; the length of
+        // the turn stays the same.
+        if (attackFollowSpeed > 0)
+        {
+            this.targetQuaternion = getFollowQuaternion(this.targetQuaternion, timePassed);
+        }
         this.rotateTimeCount += (timePassed / this.rotateNeedTime);
         Quaternion cQuatery = Quaternion.Lerp(this.beginQuaternion, this.targetQuaternion, this.rotateTimeCount);
         this.transform.rotation = cQuatery;
@@ -829,6 +876,8 @@
 
     private void toAttack1()
     {
+        // From here on attackLogic no longer turns the body after the player.
+        isAttackShot = true;
         // Int Range excludes its upper bound, so any index in the list can come up.
         int randIndex = UnityEngine.Random.Range(0, this.ownBulletIndexList.Count);
         // Each call replaces bulletCreater1, so only the newest bullet object is stopped at death.
